A SCiO scan gets exactly one request. If that request throws, even for a passing glitch, the sub-cycle is recorded as failed with zeroed constituents, although the grain may still be there to scan again. Whoever sets up the module should be able to allow a number of repeat scan requests before the failure counts. Unless that is asked for, scanning must behave as it does today.

`Scan` calls `ApiClient.Scan` once inside a try block, and the catch treats any exception as final. It logs the error and calls `ResetScioScanData`, which by the comment there zeroes the constituents and records the error for the sub-cycle. That is the right ending for a sensor that really cannot scan, but a single dropped request costs the same as a dead device. Nothing between the request and the catch gives it a second chance.

I want the repeat to sit below that catch, so the failure handling stays in one place and runs once per sub-cycle. If I looped around the whole try and catch, I would have to keep the reset from running on attempts that are about to be repeated, or the sub-cycle could collect error entries followed by a good one. So a small helper, `ScanWithRetries`, takes the request as a delegate and either returns a response or lets the last exception through. The delegate reads `ApiClient` afresh on each attempt and sends the same plot id, categories, coordinates and gage id. The limit is a settable property, `MaxScanRetries`, next to `ExportInterval`, which is already tuned that way. The pause is a fixed 1000 milliseconds, because a second knob does not seem worth its surface yet.

Take a request that throws twice and would then succeed. Today the first throw goes straight to the catch and the sub-cycle is lost. With `MaxScanRetries` at 2, attempts 0 and 1 satisfy `attempt < MaxScanRetries`, each is logged as a warning and followed by the pause, and the third request returns its response. If the third also throws, 2 < 2 is false, the filter does not match, and the original exception reaches the existing catch unwrapped. At the default of 0, the first throw already fails the filter, so there is one request and no pause. A negative value behaves the same way.

I repeat on any exception, `ScioDeviceException` included, since I have no safe way here to tell a lasting fault from a passing one. That has two costs, and they are why the default stays at 0. The gage awaits `Scan` during its cycle, so a limit of 2 can add two seconds of pauses plus the time of the extra requests; whether some outer timeout is tighter than that still has to be checked. Also, a request whose reply is lost may already have been stored by the service, so a repeat could probably leave two scans under one plot id.

Tests should pin down the request count and the outcome: a limit of 0 with a throwing client gives one request and the present failure; a limit of 2 with two throws and then a response gives three requests and no reset; a limit of 2 with constant throws gives three requests and a single reset carrying the last message. The comment above the reset also needs to say that it now runs only after every allowed attempt has failed.

@@ -84,6 +84,17 @@
 		/// </summary>
 		public TimeSpan ExportInterval { get; set; } = TimeSpan.FromDays(7);
 
+		/// <summary>
+		/// Extra scan requests allowed when a request throws, before the scan counts as failed for
+		/// the sub-cycle. The default of 0 makes a single request.
+		/// </summary>
+		public int MaxScanRetries { get; set; }
+
+		/// <summary>
+		/// Milliseconds between scan requests for the same sub-cycle.
+		/// </summary>
+		private const int ScanRetryInterval = 1000;
+
 		public ScioModule(H3GrainGage device) : base(device.LoggerProvider.GetDeviceLogger("ScioModule"))
 		{
 			_apiClient = new ScioApiClient(device.LoggerProvider.GetDeviceLogger("ScioApiClient"));
@@ -436,6 +447,26 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Sends the scan request, repeating it up to MaxScanRetries times while it throws; the
+		/// exception of the last allowed attempt propagates to the caller.
+		/// </summary>
+		private async Task<ScanResponse> ScanWithRetries(Func<Task<ScanResponse>> requestScan)
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					return await requestScan();
+				}
+				catch (Exception ex) when (attempt < MaxScanRetries)
+				{
+					Logger.Warn($"SCiO scan request failed and will be repeated. attempt: {attempt}", ex);
+				}
+				await Task.Delay(ScanRetryInterval);
+			}
+		}
+
 		public async Task Scan(int cycle, int subcycle)
 		{
 			var locationProvider = _h3.FieldLocationProvider;
@@ -458,13 +489,14 @@
 			ScanResponse scanResult = null;
 			try
 			{
-				scanResult = await ApiClient.Scan(plotId, optionalCategories, info.Latitude, info.Longitude, grainGageId);
+				scanResult = await ScanWithRetries(() => ApiClient.Scan(plotId, optionalCategories, info.Latitude, info.Longitude, grainGageId));
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("ScioModule SCiO scan request failed", ex);
-				// Zeroes the constituents and records the error for this sub-cycle before the
-				// exception leaves, so the aggregator still gets an entry.
+				// Reached once every allowed attempt has failed: zeroes the constituents and
+				// records the error for this sub-cycle before the exception leaves, so the
+				// aggregator still gets an entry.
 				ResetScioScanData(ex.Message);
 				// ScioDeviceException is rethrown as is; any other exception is wrapped in one
 				// with the scan-failed message.
